An attack that touches a target outside its depth range writes that target off for the rest of the state visit. If the target then moves into range while still in contact, it takes no damage, yet it receives the exit event as though it had been hit, and the attacker's own finish event has already fired.

A contact out of depth should not count as a hit. The target should stay hittable while contact lasts, including for attacks that listen only for trigger enter. It should get the exit event only after a real hit, and should not cause the finish event. Contacts without a matching FSM should behave as before.

The fault is in the order of two steps in TryDoAttack. The matched FSM goes into playMakerFsms first, and only then does CheckDepth decide whether the attack can reach it. That list is documented as the FSMs already hit in this visit, so as soon as the depth check fails, the list holds something that is not true. The comment beside the Add call even spells out the consequence: a target outside the depth range is not tried again in this visit.

Three symptoms follow from that one false entry. The target cannot be struck later in the visit, however well it lines up. On exit it is sent the exit event, because the header says that event goes to every FSM in the list. And the code falls through to the bottom of the method, where finishEvent fires, as the comment there admits, even when the depth check fails.

Take a stay attack with damage 30 and a target for which CheckDepth returns false on the first callback and true on the fifth. Today the first callback appends the FSM, skips the damage block and raises finishEvent. The fifth callback finds the FSM already recorded and returns, so the 30 damage never lands, and leaving the state still sends ExitEvent to a target that was never touched. With the new order, the first callback leaves playMakerFsms empty and returns. The fifth passes the depth check, records the FSM, writes a DamageArgs with 30 and sends the hit event, and only then is the exit event owed.

So the core of the fix is to test the depth first, return early when it fails, and record the FSM only after it passes. The early return takes the damage code out of the inDepth block, and it moves one level to the left. Its content is meant to stay exactly as it is: the extrarParameter write, the hit point, the GetDamage call when damage is zero or less, the damageArgs variable set before SendEvent.

Moving the Add call is enough for the stay stream, which keeps delivering callbacks while the colliders overlap. It is not enough for the enter stream. Unity raises that callback once per contact, so a target that is out of depth at that moment would still never be looked at again, only now for a different reason. Leaving that half unsolved would make the action behave differently by trigger type for no reason a designer could guess.

For the enter stream I therefore remember the collider when its depth check fails and try it again each frame from OnUpdate. The list, waitingColliders, is created only in the enter branch of OnEnter and is null for every other trigger type, so TryDoAttack can simply ask whether the list exists. I hold the collider rather than the FSM because the hit point is computed from the collider's bounds, and those should be the bounds at the time of the real hit.

An alternative is to subscribe to the stay stream whenever enter is chosen. I don't like it, because it would also hit targets that were already overlapping when the state began, which an enter attack does not do today. It would also raise finishEvent on every physics step for a collider with no matching FSM. Remembering only the contacts that failed on depth keeps the enter semantics and adds nothing else.

A waiting collider has to be forgotten when contact ends, otherwise a target could be struck after walking away. That calls for a second subscription, to the exit stream, alive only for enter attacks and disposed of in OnExit next to the first. Its handler just removes the collider from the list. A collider that is destroyed or switched off while waiting may not reliably report an exit, so OnUpdate also drops any that are null or not isActiveAndEnabled.

The retry loop needs some care, because a hit sends events and events can change state. If the target's reaction or finishEvent takes this FSM out of the state, OnExit sets waitingColliders to null; if a transition comes straight back, OnEnter makes a new list. I keep a reference to the list the loop started with and stop as soon as the field no longer points to it. The loop walks a copy and takes each collider out of the live list before trying it, so TryDoAttack can put it back if it is still out of depth, and a removal in the middle of the loop cannot upset the indexing.

One target with two colliders is worth following through. Both enter out of depth, so both wait. When the target comes into range, the first retry records the FSM and deals the damage. The second is taken off the list, runs into the repeat check and returns without being put back. The target is hit once and nothing lingers.

For finishEvent I separate two cases that the present comment lumps together. A contact outside the depth range no longer raises it, since it would probably move the attacker out of the state before the target could ever come into range, and on a stay attack it would now fire at every step because the FSM is no longer recorded. A collider with no matching FSM still raises it, since an attack that stops on a wall may well depend on that. The consequence to accept is that a state whose only way out was an out-of-depth contact now needs another transition.

The combat level in the tests builds a "slash" state that plays "attack" and strikes "Monsters" through this action by its class name. No name or public field changes, so that setup keeps working as written. Whether any of its expectations lean on an out-of-depth contact ending the state still has to be checked.

The cost is modest. Each waiting collider goes through TryDoAttack once per frame, including the parent lookup, and the copy allocates a small array, but only while something is waiting. With nothing waiting, OnUpdate returns at its first test.

Tests should pin down an enter attack where the target enters out of depth, then moves into range while still overlapping: exactly one hit event, and one exit event when the state ends. The counterpart is a target that never comes into range, which should see neither event and should not trigger finishEvent. Two more are worth having: a target that leaves contact before lining up is not hit, and a stay attack lands on the first callback at which the depth fits.

@@ -3,8 +3,11 @@
  * clears the tag and layer filters to TryDoAttack. TryDoAttack looks for an FSM with a given name
  * on that collider or its parents and hits it at most once per state visit. If the target lies in
  * the attack's depth range, it writes an extra GameObject and a DamageArgs into the target's
- * variables and then sends it the hit event. OnEnter creates the subscription and the list of FSMs
- * hit. OnExit disposes the subscription and sends the exit event to every FSM in that list.
+ * variables and then sends it the hit event. A target outside that range does not count as hit and
+ * can still be hit later in the visit; for the enter stream, which reports a contact only once,
+ * OnUpdate tries such colliders again until they are hit or leave. OnEnter creates the
+ * subscriptions and the list of FSMs hit. OnExit disposes the subscriptions and sends the exit
+ * event to every FSM in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,11 @@
 
         private IDisposable disposable;
 
+        /// <summary>
+        /// Only used with the enter stream; reports colliders that leave while they are waiting.
+        /// </summary>
+        private IDisposable exitDisposable;
+
         private GameObject go = null;
         
         [RequiredField]
@@ -79,6 +87,11 @@
         /// FSMs already hit in this visit, so that stay events do not hit the same target again.
         /// </summary>
         List<PlayMakerFSM> playMakerFsms;
+        /// <summary>
+        /// Colliders that entered outside the depth range and are still in contact. Null unless
+        /// the enter stream is used, since the other streams do not need a retry.
+        /// </summary>
+        List<Collider2D> waitingColliders;
 
         public override void OnEnter()
         {
@@ -96,7 +109,11 @@
                 var triggers = go.GetOrAddComponent<UniRx.Triggers.ObservableTrigger2DTrigger>();
                 if (this.trigger == Trigger2DType.OnTriggerEnter2D)
                 {
+                    // Enter fires once per contact, so targets that are out of depth at that
+                    // moment are kept here until they are hit or leave.
+                    waitingColliders = new List<Collider2D>();
                     this.disposable = triggers.OnTriggerEnter2DAsObservable().Subscribe<Collider2D>(this.TryDoAttack);
+                    this.exitDisposable = triggers.OnTriggerExit2DAsObservable().Subscribe<Collider2D>(this.StopWaiting);
                 }
                 else if (this.trigger == Trigger2DType.OnTriggerStay2D)
                 {
@@ -110,6 +127,42 @@
             // A fresh list on each entry lets a target be hit again on the next visit to this
             // state.
             playMakerFsms = new List<PlayMakerFSM>();
+        }
+
+        public override void OnUpdate()
+        {
+            if (waitingColliders == null || waitingColliders.Count == 0)
+            {
+                return;
+            }
+            List<Collider2D> current = waitingColliders;
+            // TryDoAttack may put a collider back into the list, so the loop runs over a copy.
+            Collider2D[] waiting = current.ToArray();
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                // A hit can end this state or even enter it again; the remaining colliders then
+                // belong to a visit that is over.
+                if (waitingColliders != current)
+                {
+                    return;
+                }
+                // Already taken out because its contact ended during this loop.
+                if (!current.Remove(waiting[i]))
+                {
+                    continue;
+                }
+                // Destroyed or switched off while waiting.
+                if (waiting[i] == null || !waiting[i].isActiveAndEnabled)
+                {
+                    continue;
+                }
+                this.TryDoAttack(waiting[i]);
+            }
+        }
+
+        private void StopWaiting(Collider2D collider2D)
+        {
+            waitingColliders.Remove(collider2D);
         }
 
         private bool IsTag(string tag)
@@ -165,58 +218,65 @@
                 {
                     return;
                 }
-                // The FSM is recorded before the depth check, so a target outside the depth range
-                // is not tried again in this visit.
-                playMakerFsms.Add(mainFsm);
                 var attack = skill.attacks[skillIndex];
                 
                 //是否满足深度条件
                 bool inDepth = this.Owner.transform.CheckDepth(mainFsm.transform, attack.depthUp, attack.depthDown);
-                if (inDepth)
-                {
-                    mainFsm.Fsm.GetFsmGameObject("extrarParameter").Value =
-                        Fsm.GetOwnerDefaultTarget(this.extrarParameter);
-                    // Takes the bounds point nearest the owner and lifts it to the top edge; for
-                    // bounds x 0..3, y 0..2 and an owner at (5,1), this gives (3,2).
-                    Func<Bounds, GameObject, Vector3> compute = delegate(Bounds bounds, GameObject go)
+                if (!inDepth)
+                {
+                    // Not a hit, so the FSM is not recorded and the finish event is not sent. The
+                    // stay stream reports the collider again by itself; the enter stream does not,
+                    // so OnUpdate has to retry it.
+                    if (waitingColliders != null && !waitingColliders.Contains(collider2D))
                     {
-                        Vector3 hitPoint = bounds.ClosestPoint(go.transform.position);
-                        hitPoint.y = Mathf.Max(bounds.min.y, bounds.max.y);
-                        return hitPoint;
-                    };
-                    //计算伤害
-                    BattleObject target = mainFsm.GetComponentInParent<BattleObject>();
-                    BattleObject owner = go.GetComponentInParent<BattleObject>();
-
-                    // A positive damage value is used as is; zero or less is recomputed only when
-                    // both BattleObjects exist, otherwise the raw value is sent.
-                    int damage = attack.damage;
-                    //-1 代表需要在里边计算伤害
-                    if (attack.damage <= 0 && owner != null && target != null)
-                    {
-                        //技能伤害修正
-                        damage = BattleObject.GetDamage(attack.buffIndex, skill.id, attack.damageCoef, owner,
-                            target, null);
+                        waitingColliders.Add(collider2D);
                     }
-
-                    DamageArgs damageArgs = new DamageArgs(damage,
-                        attack.force,
-                        mainFsm.transform.position,
-                        compute(collider2D.bounds, this.go),
-                        (FaceDirection)this.faceDirection.Value,
-                        BeatenAnimation.Ordinary,
-                        BeatenTpye.Skill);
-                    // The variable is set before SendEvent, so the target's handler for the event
-                    // can read it; the target must define an Object variable "damageArgs".
-                    mainFsm.Fsm.GetFsmObject("damageArgs").Value = damageArgs;
-                    mainFsm.SendEvent(this.SendEvent.Value);
-                }
+                    return;
+                }
+                // Recorded only after the depth check, so the list holds nothing but real hits.
+                playMakerFsms.Add(mainFsm);
+                mainFsm.Fsm.GetFsmGameObject("extrarParameter").Value =
+                    Fsm.GetOwnerDefaultTarget(this.extrarParameter);
+                // Takes the bounds point nearest the owner and lifts it to the top edge; for
+                // bounds x 0..3, y 0..2 and an owner at (5,1), this gives (3,2).
+                Func<Bounds, GameObject, Vector3> compute = delegate(Bounds bounds, GameObject go)
+                {
+                    Vector3 hitPoint = bounds.ClosestPoint(go.transform.position);
+                    hitPoint.y = Mathf.Max(bounds.min.y, bounds.max.y);
+                    return hitPoint;
+                };
+                //计算伤害
+                BattleObject target = mainFsm.GetComponentInParent<BattleObject>();
+                BattleObject owner = go.GetComponentInParent<BattleObject>();
+
+                // A positive damage value is used as is; zero or less is recomputed only when
+                // both BattleObjects exist, otherwise the raw value is sent.
+                int damage = attack.damage;
+                //-1 代表需要在里边计算伤害
+                if (attack.damage <= 0 && owner != null && target != null)
+                {
+                    //技能伤害修正
+                    damage = BattleObject.GetDamage(attack.buffIndex, skill.id, attack.damageCoef, owner,
+                        target, null);
+                }
+
+                DamageArgs damageArgs = new DamageArgs(damage,
+                    attack.force,
+                    mainFsm.transform.position,
+                    compute(collider2D.bounds, this.go),
+                    (FaceDirection)this.faceDirection.Value,
+                    BeatenAnimation.Ordinary,
+                    BeatenTpye.Skill);
+                // The variable is set before SendEvent, so the target's handler for the event
+                // can read it; the target must define an Object variable "damageArgs".
+                mainFsm.Fsm.GetFsmObject("damageArgs").Value = damageArgs;
+                mainFsm.SendEvent(this.SendEvent.Value);
                
             }
 
 
-            // Also fires when no matching FSM exists or the depth check fails; it does not fire on
-            // filter failure or a repeat hit.
+            // Also fires when no matching FSM exists; it does not fire on filter failure, a repeat
+            // hit or a target outside the depth range.
             if (this.finishEvent != null)
             {
                 base.Fsm.Event(this.finishEvent);
@@ -233,6 +293,13 @@
                 disposable.Dispose();
                 this.disposable = null;
             }
+            if (exitDisposable != null)
+            {
+                exitDisposable.Dispose();
+                this.exitDisposable = null;
+            }
+            // Targets still waiting were never hit, so they are dropped without the exit event.
+            waitingColliders = null;
 
             if (playMakerFsms != null)
             {
